Password recovery checks the mobile number too strictly in one place and not at all in another. ValidateData compares the typed number character by character with the stored one, so "98765 43210" or "98765-43210" is refused when the account holds "9876543210". CheckAndUpdatePwd receives a mobile number but checks only the secret question, the answer and the e-mail. It should also check the mobile number when one is given, and refuse a mismatch with the same FP2 message. Both places should ignore spaces, dashes and other separators, so users who type a number the usual way are not turned away.

ValidateData reads the user row and compares Convert.ToString of sMobileNo with strMobileNo.Trim() using plain string inequality. Trimming removes blanks at the ends and nothing else, so the typed text must match the stored text exactly. People seldom type a mobile number exactly as it is stored. They group the digits with a space, add dashes or put brackets around a prefix. Each of these gives FP2, even though the digits are right.

CheckAndUpdatePwd has the same weakness in a different form. Its summary names only the secret question and answer (when nSecretStatus is 1) and the e-mail (when given), yet its signature also takes strMobileNo. A caller that sends the number expects it to be checked. Today the method can store and mail a new password, or unlock the account, while the number it was handed does not belong to the user. The forgot-password page probably calls ValidateData first and then this method. Another caller of CheckAndUpdatePwd gets no such check, and even the page depends on the two calls being kept in step.

The goal is one comparison rule for both methods. I want a private helper, MobileNoMatches, that takes the stored text and the typed text and compares only the ASCII digits '0' to '9'. A second small helper, DigitsOf, builds that digit string with a StringBuilder, which System.Text already provides. I test the range '0' to '9' explicitly rather than calling char.IsDigit. IsDigit also accepts digits from other Unicode scripts, and the stored numbers are almost certainly plain ASCII. Letting those through would make "matching" depend on characters a user cannot easily type.

There are other ways to do this, and I am not taking them. I could strip only a fixed list of separators (space, dash, dot, brackets). That list would always be missing some character, such as a non-breaking space pasted from a contact card. Keeping only digits covers all of them. I could also try to handle country codes by dropping a leading "+91" or "0", or by comparing the last ten digits. That is a guess about number plans, and it would loosen the check in ways I cannot justify from this code. So the digits must be equal, in the same order and with the same count. As a result, "+919876543210" still does not match a stored "9876543210". The helper's comment says so, so nobody assumes otherwise.

A degenerate case needs care. If either side has no digits at all, the digit strings may both be empty, and comparing "" with "" would suddenly accept any non-numeric entry against an account with no stored number. To prevent that, when either digit string is empty the helper falls back to the old test: the stored text compared exactly with the typed text after Trim. That keeps the old results wherever the new rule has nothing to say. An empty stored number still matches only an entry that is empty after trimming, and "abc" still fails against "9876543210".

Null handling should not change for ValidateData. Today a null strMobileNo throws a NullReferenceException from Trim. The helper calls strTyped.Trim() before anything else, so the same exception is raised at the same point. A null-tolerant helper would silently turn that into an FP2 answer, which is not what this task asks for. On the stored side, Convert.ToString of a DBNull value gives an empty string, so DigitsOf never receives null from the row.

In CheckAndUpdatePwd the new check follows the e-mail check and uses the same gate: string.IsNullOrEmpty(strMobileNo) skips it. A caller that passes null or "" therefore gets exactly what it gets today, whatever nfgMode is. When a number is given and does not match, the method returns MsgManager.GetMsgCodeValue("FP2"). That is the message ValidateData already uses for this failure, so the page shows the same wording whichever method rejects the number. I am not inventing a new message code. FP2 is already in the message table and is read in this file.

The order of the checks matters because the method returns the first failure. The user lookup (FP1) comes first, then the secret question (FP3), then the e-mail (FP4), and now the mobile number (FP2). If both e-mail and mobile are wrong, the caller still gets FP4 as before. Only a request that used to pass every check and carried a wrong number now stops. Such a request stops before stp_UnlockUser or stp_UpdatePassword runs and before any mail is built. That is the point: a mismatched number must not lead to a stored password. The comment "Every mode passes the checks above first" stays true, because the new check is one of those checks. Mode 99 now validates the mobile number as well.

A string of blanks such as "   " passes the IsNullOrEmpty gate and reaches the helper. After trimming it is "", which has no digits, so the fallback compares the stored number with "" and fails unless nothing is stored. This mirrors the e-mail check, which also lets a blank string through the gate and then compares its trimmed form. So both optional fields treat blank input the same way.

Two examples show the change. Take a stored sMobileNo of "9876543210" and a typed "98765 43210". Today ValidateData compares "9876543210" with "98765 43210", finds them different and adds FP2. With the helper, both sides reduce to "9876543210", the digit strings are equal and ResponseStatus becomes true. Now call CheckAndUpdatePwd for the same user with nfgMode 0, a correct answer, no e-mail and strMobileNo "9876500000". Today it hashes and stores a new password and mails it, returning the 11007 message. With the new check, the digits "9876500000" differ from "9876543210", so it returns the FP2 text and stores nothing.

The documentation needs three updates. The ValidateData summary says the mobile number must match, and should now say that only digits are compared. The CheckAndUpdatePwd summary lists the checks, and should now include the mobile number "when given". The helper needs its own comment giving the rule, the fallback and the unhandled prefix case. The existing e-mail comment and the mode comments stay as they are.

Some existing caller probably passes the number it has just validated to CheckAndUpdatePwd. For that caller the new check passes, since the same digits match themselves. I still need to confirm that no caller passes something other than the user's mobile number in strMobileNo. One that does would start getting FP2 where it got success before. The parameter's name makes that unlikely.

Tests should cover several cases. Formatted entries ("98765 43210", "98765-43210", "(98765) 43210") should match a plain stored number. A different digit string, and the "+91" prefixed form, should be rejected. An empty stored number should match an empty entry and reject "abc". ValidateData should still throw on a null number. In CheckAndUpdatePwd, null or "" should skip the check. A wrong number should return the FP2 text and leave the password hash unchanged and the pickup directory free of new mail. When both e-mail and mobile are wrong, FP4 should still win.

@@ -34,6 +34,7 @@
 
         /// <summary>
         /// The user must be known and the mobile number must match; else ResponseStatus is false and Messages[0] says why.
+        /// The mobile number is compared by its digits alone (see MobileNoMatches), so "98765 43210" matches "9876543210".
         /// </summary>
         public static GenericResponse ValidateData(string strClientID, string strGroupID, string strMobileNo, string strConString)
         {
@@ -43,7 +44,7 @@
             {
                 objRes.Messages.Add(MsgManager.GetMsgCodeValue("FP1"));
             }
-            else if (Convert.ToString(dtUser.Rows[0]["sMobileNo"]) != strMobileNo.Trim())
+            else if (!MobileNoMatches(Convert.ToString(dtUser.Rows[0]["sMobileNo"]), strMobileNo))
             {
                 objRes.Messages.Add(MsgManager.GetMsgCodeValue("FP2"));
             }
@@ -55,7 +56,7 @@
         }
 
         /// <summary>
-        /// Checks the secret question and answer (nSecretStatus 1) and the e-mail (when given), then by nfgMode:
+        /// Checks the secret question and answer (nSecretStatus 1), the e-mail and the mobile number (each when given), then by nfgMode:
         /// 0 stores and e-mails a new password (11007), 9 unlocks the account (11008), 99 changes nothing ("").
         /// A failed check returns its message.
         /// </summary>
@@ -79,6 +80,12 @@
             if (!string.IsNullOrEmpty(strEmailID) && !string.Equals(Convert.ToString(drUser["sEmailId"]), strEmailID.Trim(), StringComparison.OrdinalIgnoreCase))
             {
                 return MsgManager.GetMsgCodeValue("FP4");
+            }
+            // An empty or null mobile number skips this check; otherwise it must match the stored one the
+            // same way ValidateData matches it, and a mismatch gives the same FP2 message.
+            if (!string.IsNullOrEmpty(strMobileNo) && !MobileNoMatches(Convert.ToString(drUser["sMobileNo"]), strMobileNo))
+            {
+                return MsgManager.GetMsgCodeValue("FP2");
             }
 
             // The group is taken from the stored row, not from strGroupID.
@@ -140,6 +147,38 @@
             return objRes;
         }
 
+        // Compares a typed mobile number with the stored one by their digits alone, so spaces, dashes,
+        // dots, brackets and a leading "+" do not matter: "98765 43210" and "98765-43210" both match a
+        // stored "9876543210". The digits must be the same and in the same order; no prefix is added
+        // or dropped, so "+919876543210" does not match "9876543210".
+        // When either side holds no digit at all, the stored text is compared exactly with the trimmed
+        // typed text, as before, so an empty stored number still matches only an empty entry.
+        private static bool MobileNoMatches(string strStored, string strTyped)
+        {
+            string strTypedTrim = strTyped.Trim();
+            string strStoredDigits = DigitsOf(strStored);
+            string strTypedDigits = DigitsOf(strTypedTrim);
+            if (strStoredDigits.Length == 0 || strTypedDigits.Length == 0)
+            {
+                return strStored == strTypedTrim;
+            }
+            return strStoredDigits == strTypedDigits;
+        }
+
+        // Only the ASCII digits 0 to 9 are kept; digits of other scripts are dropped like any separator.
+        private static string DigitsOf(string strValue)
+        {
+            StringBuilder sb = new StringBuilder(strValue.Length);
+            foreach (char c in strValue)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
         // SHA-256 of the password, as hex: the form the users' table stores.
         private static string HashPassword(string strPassword)
         {
